Running a local installer currently means opening the file dialog and browsing to the file, even when the installer is already open in a folder next to the utility. It should also be possible to drag a single installer .exe from a folder and drop it onto the window. The same "is AutoCAD closed?" confirmation and the same error handling should apply as when the file is picked, and the utility should close after a successful start. Anything other than exactly one existing .exe should be refused, and the drag cursor should show that before the drop.

The window has three ways to act on the plugin: download the installer found by the check, pick a local installer through a file dialog, or uninstall. The local path lives entirely inside BtnArquivo_Click. It opens an OpenFileDialog with a filter for installer names plus a generic .exe entry, asks ConfirmarAutoCADFechado, and then, in a try block, calls InstallerUpdate.ExecutarLocal, logs "Instalador iniciado…" and calls Application.Current.Shutdown. The catch logs "Erro: " plus the message and shows a "Falhou" message box, and the window stays open.

What is missing is the most direct way to hand the utility a file the user already has in view. An installer usually sits in a downloads folder or on a network share. Today the user has to open the dialog and browse there again. Dropping the file on the window is the usual desktop gesture for that, and it fits this window because the only thing a local file can mean here is "run this installer". The constructor does nothing about dropping. It only calls InitializeComponent and AtualizarStatus, and a window does not accept drops unless AllowDrop is set, so as far as I can tell nothing can be dropped on it today.

I don't want a second copy of the start-and-shut-down logic. I move the try/catch out of BtnArquivo_Click into a private IniciarInstaladorLocal(string caminho). It runs ExecutarLocal, logs, and shuts down, and on an exception it logs and shows the message box, exactly as before. BtnArquivo_Click keeps the dialog and the confirmation and then calls that method with dlg.FileName. The messages, the title "Falhou" and the order of log-then-shutdown stay as they are. The dropped path calls the same method, so the two local routes cannot drift apart later. The apply-by-URL path stays separate because it is async and re-enables its button on failure, which has no equivalent here.

For the drag itself I use PreviewDragOver and PreviewDrop, not DragOver and Drop. The window's log is probably a text control inside a ScrollViewer (LogScroll). If it is a TextBox, it runs its own drag-and-drop handling and marks the bubbling events handled, so a drop over the log would never reach the window. The tunnelling preview events reach the window before any child, and setting e.Handled there also stops a TextBox from treating the file as text to insert. The constructor sets AllowDrop to true and subscribes both handlers. AtualizarStatus still runs last, as it does now.

Whether a drag is acceptable is decided in one static helper, ArquivoExeArrastado. It returns the path only when the data carries DataFormats.FileDrop, the payload is a string array of length exactly one, the file exists, and Path.GetExtension equals ".exe" ignoring case. In every other case it returns null. PreviewDragOver sets e.Effects to Copy when the helper returns a path and None otherwise, so the cursor already shows a refusal before the mouse is released. PreviewDrop calls the same helper again. It would be wrong to trust that DragOver ran with the same data, and the check costs nothing.

I refuse multiple files rather than taking the first one. If two installers are dropped, picking one silently would be a guess, and the apply flows only ever start one installer. A folder is refused because File.Exists is false for a directory. Plain text dragged from another application has no FileDrop format, so it is refused as well.

I deliberately do not apply the "ElbeZo-*.exe" name filter. The dialog offers that filter only as a default, and its second entry accepts any .exe; the comment above it says so and says the choice is started as is. A drop narrower than the dialog would make the two routes behave differently for the same file. Keeping the rule at "one .exe" matches what the dialog already allows.

The confirmation needs care. PreviewDrop runs while the OLE drag operation is still in progress, and the drag source, typically the file manager, waits for the drop to return. Showing ConfirmarAutoCADFechado synchronously there would leave the source window stuck until the user answers. So the drop handler only marks the event handled, validates, and logs "Instalador solto na janela: " with the path. The confirmation and IniciarInstaladorLocal then go into Dispatcher.InvokeAsync, which runs them on the UI thread after the drop has completed. Log already uses Dispatcher.Invoke, so this stays within what the file already relies on. If the user answers No, nothing starts, as with the dialog.

Here is an example. Dropping a single existing file C:\Downloads\ElbeZo-2.1.exe today probably shows the no-drop cursor and does nothing. With the change, the drag shows the copy cursor and the log gains "Instalador solto na janela: C:\Downloads\ElbeZo-2.1.exe". The "Feche o AutoCAD…" question then appears. On Yes, ExecutarLocal runs, "Instalador iniciado. Encerrando o utilitário para a atualização…" is logged, and the application shuts down. A file named SETUP.EXE is accepted too, because the extension comparison is OrdinalIgnoreCase.

A second example: dragging notas.txt, or two .exe files at once, gives DragDropEffects.None while hovering. If a drop event still arrives, the helper returns null and the handler returns without logging or asking anything. If ExecutarLocal throws for an accepted file, for example because launching is denied, the user sees the same "Erro: …" log line and "Falhou" box as with the dialog, and the window stays open for another attempt.

There are edge cases around state. The picker button is not gated on the plugin being installed or on a running download, so a drop isn't gated either. The two local routes stay consistent, and a download in progress could already be overtaken by the dialog today. I also don't touch _urlExeDisponivel or BtnAplicarUrl. A dropped installer that fails leaves any earlier check result usable.

Two comments describe things this change alters, and I bring them in line. The class header says the window "downloads or picks an installer", so it now also mentions dropping a single .exe onto the window. The comment in BtnAplicarUrl_Click says "Both installer paths require the user to confirm". There are now three paths (the download, the picked file and the dropped file), so I reword it to say every installer path confirms. The new helper and handlers get short summaries in the same style as the existing ones. Path and File need System.IO, so I add that using next to the others.

Callers don't notice anything else. App still constructs MainWindow with the parameterless constructor and calls Show, and that signature stays. No public member is renamed, and the XAML does not need new elements because AllowDrop and the preview events are set up in code on the window itself.

For tests, the acceptance rule is the part worth pinning down, because it lives in one static method taking DragEventArgs. A test can build a DataObject with FileDrop and check the helper through the handlers. One existing .exe gives Copy. An .EXE in upper case gives Copy. Two files, a directory, a missing path, a .txt file and a text-only payload each give None. The drop path should be checked manually. Dropping an installer has to release the file manager at once, only then ask about AutoCAD, and shut down only after a successful start.

@@ -1,11 +1,12 @@
 /*
  * Drives the utility window. It shows the installed plugin version read from version.json and
- * checks a configured update folder for a newer installer. It then downloads or picks an installer
- * and launches it, or it uninstalls. Each path that successfully starts an installer or
- * uninstaller shuts the application down afterwards. _urlExeDisponivel carries the found installer
- * URL from the check button to the apply button.
+ * checks a configured update folder for a newer installer. It then downloads an installer, lets the
+ * user pick one or drop a single .exe onto the window, and launches it, or it uninstalls. Each path
+ * that successfully starts an installer or uninstaller shuts the application down afterwards.
+ * _urlExeDisponivel carries the found installer URL from the check button to the apply button.
  */
 using System;
+using System.IO;
 using System.Windows;
 using ZalviTia.Services;
 
@@ -22,6 +23,11 @@
     public MainWindow()
     {
         InitializeComponent();
+        // Preview events reach the window before any child control, so a drop over the log is not
+        // swallowed by the control underneath.
+        AllowDrop = true;
+        PreviewDragOver += Janela_PreviewDragOver;
+        PreviewDrop += Janela_PreviewDrop;
         AtualizarStatus();
     }
 
@@ -86,8 +92,8 @@
     private async void BtnAplicarUrl_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(_urlExeDisponivel)) return;
-        // Both installer paths require the user to confirm that AutoCAD is closed. Answering No
-        // cancels before anything is downloaded or started.
+        // Every installer path (download, picked file, dropped file) requires the user to confirm
+        // that AutoCAD is closed. Answering No cancels before anything is downloaded or started.
         if (!ConfirmarAutoCADFechado()) return;
 
         BtnAplicarUrl.IsEnabled = false;
@@ -119,9 +125,18 @@
         if (dlg.ShowDialog(this) != true) return;
         if (!ConfirmarAutoCADFechado()) return;
 
+        IniciarInstaladorLocal(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Starts a local installer after the user has confirmed AutoCAD is closed. Shuts down only
+    /// after a successful start. On failure it logs and shows the error and the window stays open.
+    /// </summary>
+    private void IniciarInstaladorLocal(string caminho)
+    {
         try
         {
-            InstallerUpdate.ExecutarLocal(dlg.FileName);
+            InstallerUpdate.ExecutarLocal(caminho);
             Log("Instalador iniciado. Encerrando o utilitário para a atualização…");
             Application.Current.Shutdown();
         }
@@ -167,4 +182,43 @@
         // Returns true only when the user chose Yes.
         return r == MessageBoxResult.Yes;
     }
+
+    /// <summary>
+    /// Accepts the drag only when it carries exactly one .exe file, so the cursor already shows
+    /// whether the drop will do anything.
+    /// </summary>
+    private void Janela_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = ArquivoExeArrastado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Janela_PreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var caminho = ArquivoExeArrastado(e);
+        if (caminho == null) return;
+
+        Log("Instalador solto na janela: " + caminho);
+        // The confirmation runs after the drop has finished, so the drag source is not held
+        // waiting while the message box is open.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!ConfirmarAutoCADFechado()) return;
+            IniciarInstaladorLocal(caminho);
+        });
+    }
+
+    /// <summary>
+    /// Returns the dropped path when the data holds exactly one existing file whose extension is
+    /// .exe in any case. Returns null for anything else, including several files or a folder.
+    /// </summary>
+    private static string? ArquivoExeArrastado(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] arquivos || arquivos.Length != 1) return null;
+        var caminho = arquivos[0];
+        if (!File.Exists(caminho)) return null;
+        return string.Equals(Path.GetExtension(caminho), ".exe", StringComparison.OrdinalIgnoreCase) ? caminho : null;
+    }
 }
